When a parallel run is told to drop exceptions, a failing item or a sequence that breaks halfway leaves no mark anywhere: the call returns as if all went well. Even collected exceptions don't say which item caused them, and all worker threads carry the same name. We want each caught failure in the standard .NET trace output with its item position and thread, dropped ones shown by default, plus an optional per-run summary, at a level the host can adjust. Worker thread names should be distinguishable. What ForEach returns or throws must stay the same.

The weak spot is what happens after a failure is caught. In ProcessItem the exception reaches a switch over the mode, and the default branch holds only the comment "Ignore exceptions" and a break. Nothing is counted, written or kept. For a mode whose purpose is to carry on regardless that is the right control flow, but it also means that a run where every item fails looks exactly like a run where every item succeeds.

GetNext has the same gap for the sequence itself. When MoveNext throws in a caught mode, AbortRequested is set, and the exception goes into the list only in the two Aggregate modes. In the dropping modes the method then yields a default item and returns false, which is precisely what it does when the sequence has ended. A source that breaks halfway is therefore indistinguishable from a short one, and that is the worse case, because later items are never even attempted.

The collecting modes are better off, since their exceptions are kept in a list, but an exception alone doesn't say which element it belongs to. Nothing in GetNext remembers how many items it has handed out, so the position is lost as soon as the item leaves the lock. The threads don't help either: all of them are created with the name "Parallel Processing Thread", and with two per processor a thread list in a debugger is a column of identical entries.

I use a TraceSource from System.Diagnostics. It needs no new dependency, hosts can attach listeners to it, and it carries its own level. Plain static Trace calls would mix these messages with everything else in the process and offer no separate switch. A callback parameter on ForEach would widen the signature, and only callers who thought of it in advance would benefit, while the silent cases are the ones nobody thinks about. The source is public so that a host can raise the level or add a listener from code.

The level needs some thought. A dropped exception has no other outlet, so it is written as a warning, and the source starts at Warning so that it shows without any setup. A collected exception is on its way to the caller already, so it is written at Information and stays quiet by default. Otherwise a run in AggregateExceptionsContinueRunning with thousands of failures would print them all and then hand the same ones over again. The summary is Information too.

For the position I count items under SyncLock at the moment Current is read. That is the only place where the order is well defined, because the threads overtake each other as soon as they leave the lock. The position travels out of GetNext beside the item and into ProcessItem. I prefer it to printing the item: calling ToString on an arbitrary TItem may be slow, may throw, and may put data into a log that doesn't belong there. Null items count as well, since they are pulled even though the action never sees them, so the number matches the place in the source sequence.

A sequence failure has no item, so it gets the position of the element that was being fetched, one more than the number taken so far. The message starts with "Sequence" instead of "Action", which keeps the two cases apart for anyone reading the output.

Take the items 5, 0 and 2 with an action that computes 10 / x, in ConsumeExceptionsContinueRunning. Today the zero raises a DivideByZeroException, the default branch ignores it, and the call returns with no sign of it. Afterwards the call still returns normally, but a warning reads "Action failed at item 2 on Parallel Processing Thread 7 (ConsumeExceptionsContinueRunning, exception dropped)", followed by the exception text, where the thread number is whichever worker took the item. With the level raised, the summary reports 3 items taken and 1 failures, and on an 8-processor machine it names 16 threads.

Now take an iterator that yields two items and then throws, in ConsumeExceptionsAbortOnFirst, with an action that succeeds. Today the third pull sets the abort flag and returns false, and the caller sees a normal return after two items. With the new code the pull behaves the same, but "Sequence failed at item 3" goes out as a warning, and the summary says that the run was stopped by a failure with 2 items taken. That is the difference between noticing a broken source and believing in a short one.

Where the writing happens matters as much as what is written. Listeners can be slow, and writing while holding SyncLock would stall every worker waiting for its next item. So the counters and the exception list are updated inside the lock, and the message goes out after it is released. In GetNext that means carrying the exception out in a local variable and moving the final return false past the end of the lock. The level is checked before the message is built, so a run whose failures are below the level doesn't pay for formatting stack traces.

Exception text can contain braces, and a trace call that treats its message as a format string would choke on them. I pass the finished message with no arguments, which selects the overload that writes it verbatim. One risk remains: a custom listener that throws would do so on the worker thread, outside any catch here. I accept that, because swallowing errors from the diagnostics would repeat the very problem I am fixing, and the failure is recorded before anything is written.

The summary comes after info.Dispose and before the AggregateException is thrown, so a failed run gets one as well. By then every worker has been joined, so the counters are final and all failure messages precede it. It says "stopped by a failure" and not "incomplete", because the failing item may have been the last one. The duration comes from a stopwatch that starts with the shared state. Unhandled mode is left alone: its exceptions still leave the thread uncaught, and adding a catch just to log them would disturb what a debugger shows at the throw.

Two existing pieces change slightly. The check for the two Aggregate modes now sits in one property, because both the collecting in GetNext and the choice of level depend on the same answer. The thread name keeps its wording and gains an index from zero. Anything that compares the full name would notice; I consider that unlikely, but it is worth a search. The cooccurrence calculation calls a Parallel.ForEach with a two-parameter lambda taking a state, which doesn't fit an Action of one item, so it probably binds to the platform's own class and isn't affected.

A test should attach a listener to the source and run the two examples above, checking the level, the position and the operation word, and that the call still returns normally. A third should use a collecting mode and confirm that nothing is written at the default level, while the AggregateException holds the same exceptions as before. A sequence with a null before the failing item pins down the counting, and an exception message with braces pins down the verbatim writing. Assertions on the thread number should stop at the name prefix, since which worker takes an item is a matter of scheduling.

@@ -18,6 +18,13 @@
 {
     public static class Parallel
     {
+        /// <summary>
+        /// Receives the diagnostics of all ForEach runs. By default only failures dropped by
+        /// ConsumeExceptionsAbortOnFirst and ConsumeExceptionsContinueRunning are written. At level
+        /// Information collected failures and a summary of each run are written as well.
+        /// </summary>
+        public static readonly TraceSource ForEachTrace = new("Parallel.ForEach".NlsNeutral(), SourceLevels.Warning);
+
         public enum ExceptionHandlingMode
         {
             /// <summary>
@@ -82,10 +89,10 @@
             // Example: 8 processors give 16 threads, whatever the item count. A thread with
             // nothing left exits as soon as GetNext returns false.
             var threads = Enumerable.Range(0, Environment.ProcessorCount * 2)
-                .Select(_ => new Thread(obj =>
+                .Select(index => new Thread(obj =>
                 {
                     if (obj is ThreadInfo<TItem> threadInfo) threadInfo.ThreadWorker();
-                }) { Name = "Parallel Processing Thread".NlsNeutral() })
+                }) { Name = $"Parallel Processing Thread {index}".NlsNeutral() })
                 .ToArray();
 
             foreach (var thread in threads)
@@ -110,6 +117,9 @@
             // Disposes the PrependFirst wrapper, whose finally block disposes the caller's
             // enumerator.
             info.Dispose();
+
+            // Written before the throw below, so a failed run leaves its summary too.
+            info.TraceSummary(threads.Length);
 
             if (info.Exceptions is not null)
             {
@@ -175,6 +185,21 @@
             private volatile bool AbortRequested;
 
             /// <summary>
+            /// Number of items taken from the enumerator, null items included. Only access via lock(sync)
+            /// </summary>
+            private long ItemsTaken;
+
+            /// <summary>
+            /// Number of caught failures, collected or dropped. Only access via lock(sync)
+            /// </summary>
+            private int FailureCount;
+
+            /// <summary>
+            /// Measures the run from the creation of the shared state.
+            /// </summary>
+            private readonly Stopwatch RunTime = Stopwatch.StartNew();
+
+            /// <summary>
             /// The caller owns nothing after this point; Dispose later releases the enumerator.
             /// </summary>
             public ThreadInfo(IEnumerator<TItem> enumerator, Action<TItem> action, ExceptionHandlingMode mode)
@@ -187,8 +212,11 @@
             /// <summary>
             ///     Gets the next element from the enumerator in a synchronized way.
             /// </summary>
-            private bool GetNext(out TItem item)
-            {
+            private bool GetNext(out TItem item, out long position)
+            {
+                Exception sequenceFailure = null;
+                position = 0;
+
                 lock (SyncLock)
                 {
                     // After Dispose the enumerator is null, and any further pull throws.
@@ -212,26 +240,37 @@
                         if (Enumerator.MoveNext())
                         {
                             item = Enumerator.Current;
+                            position = ++ItemsTaken;
                             return true;
                         }
                     }
                     catch (Exception exception) when (ExceptionHandlingMode != ExceptionHandlingMode.Unhandled)
                     {
                         // A failure in the sequence itself stops all threads in every caught mode,
-                        // the ContinueRunning ones included. It is recorded only in the Aggregate
+                        // the ContinueRunning ones included. It is collected only in the Aggregate
                         // modes.
                         AbortRequested = true;
-                        if (ExceptionHandlingMode == ExceptionHandlingMode.AggregateExceptionsAbortOnFirst ||
-                            ExceptionHandlingMode == ExceptionHandlingMode.AggregateExceptionsContinueRunning)
+                        if (CollectsExceptions)
                         {
                             Exceptions ??= new List<Exception>();
                             Exceptions.Add(exception);
                         }
+
+                        // The failed pull was for the item after the last one taken.
+                        position = ItemsTaken + 1;
+                        FailureCount++;
+                        sequenceFailure = exception;
                     }
 
                     item = default;
-                    return false;
-                }
+                }
+
+                if (sequenceFailure is not null)
+                {
+                    TraceFailure("Sequence".NlsNeutral(), position, sequenceFailure);
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -239,18 +278,18 @@
             /// </summary>
             public void ThreadWorker()
             {
-                while (GetNext(out TItem item))
+                while (GetNext(out TItem item, out long position))
                 {
                     // Null items are pulled but never passed to the action; the loop goes on to
                     // the next one.
                     if (item is {}) 
                     {
-                        ProcessItem(item);
-                    }
-                }
-            }
-
-            private void ProcessItem(TItem item)
+                        ProcessItem(item, position);
+                    }
+                }
+            }
+
+            private void ProcessItem(TItem item, long position)
             {
                 // In Unhandled mode an exception from the action leaves the worker thread
                 // uncaught.
@@ -290,11 +329,60 @@
                                 AbortRequested = true;
                                 break;
                             default:
-                                // Ignore exceptions
+                                // Ignore exceptions; the trace below is their only record
                                 break;
                         }
-                    }
-                }
+
+                        FailureCount++;
+                    }
+
+                    TraceFailure("Action".NlsNeutral(), position, exception);
+                }
+            }
+
+            /// <summary>
+            /// True if the mode collects caught exceptions for the caller, false if it drops them.
+            /// </summary>
+            private bool CollectsExceptions =>
+                ExceptionHandlingMode == ExceptionHandlingMode.AggregateExceptionsAbortOnFirst ||
+                ExceptionHandlingMode == ExceptionHandlingMode.AggregateExceptionsContinueRunning;
+
+            /// <summary>
+            /// Writes one caught failure to the trace. Call it outside the lock, so that a slow
+            /// listener does not keep the other threads from taking items.
+            /// </summary>
+            private void TraceFailure(string operation, long position, Exception exception)
+            {
+                // A dropped exception shows up nowhere else, so it ranks above a collected one.
+                var eventType = CollectsExceptions ? TraceEventType.Information : TraceEventType.Warning;
+                if (!ForEachTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                var fate = CollectsExceptions ? "collected" : "dropped";
+                ForEachTrace.TraceEvent(eventType, 0,
+                    $"{operation} failed at item {position} on {Thread.CurrentThread.Name} ({ExceptionHandlingMode}, exception {fate}): {exception}".NlsNeutral());
+            }
+
+            /// <summary>
+            /// Writes the totals of the run to the trace. Call it after all threads have ended.
+            /// </summary>
+            public void TraceSummary(int threadCount)
+            {
+                if (!ForEachTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return;
+                }
+
+                string summary;
+                lock (SyncLock)
+                {
+                    var ending = AbortRequested ? "stopped by a failure" : "completed";
+                    summary = $"Run {ending} after {RunTime.ElapsedMilliseconds} ms: {ItemsTaken} items taken by {threadCount} threads, {FailureCount} failures ({ExceptionHandlingMode})";
+                }
+
+                ForEachTrace.TraceEvent(TraceEventType.Information, 0, summary.NlsNeutral());
             }
 
             /// <summary>
